Story missions other than each story's first start locked, yet nothing in the options class ever unlocks them. A scene can mark a mission won, but the next mission in that story stays locked unless some caller remembers to flip the unlock map by hand. The win is also only written to disk at the next full options apply. Winning a story mission should unlock the mission numbered after it and save progress straight away. Saves that already record wins without the matching unlocks should repair themselves on load, so no player is stuck.

Today GetDefaultOptions builds two maps keyed by every Missions name. A name ending in "1" is unlocked. Any other name is unlocked unless it starts with "C", in which case the default is false with the comment "lock the story missions". LoadOptions overlays stored "Unlocked_" and "Won_" values, and SaveOptions writes them back. That is the whole life of those maps inside this class. Nothing here ever turns a false unlock into true. The only outside write I know of is a scene setting MissionWins[ThisMission] = true directly, and that touches the win map only. So the story chain probably depends on some other caller doing the unlock, or on nobody doing it, which leaves players stuck after the first chapter.

The unlock rule belongs next to the default-lock rule, because this class already decides which missions start locked from the shape of their names. I want one public entry point for recording a win. It will set the win flag, unlock the mission that follows in the same story, and save. The existing direct write to MissionWins must keep compiling and keep working, so I leave the maps as they are and add the method beside them. Callers can move to the new method when they choose.

To find the "next" mission I reuse the convention the defaults already rely on, where story position is the trailing number of the name. A private helper walks back over trailing digits, parses them, and adds one. It returns that name only if Enum.GetNames(typeof(Missions)) contains it, and null otherwise. A name with no trailing digits gives null. The last mission of a story gives a name outside the enum and so also null. Contains on the string array comes from System.Linq, which the file already imports. A second small helper takes an options instance and a mission name and sets MissionUnlocks[next] = true when such a name exists in the map. Taking the instance rather than reading CurrentOptions matters: LoadOptions runs while _currentOptions is still null, and touching CurrentOptions there would recurse into another load.

The public method first checks that the name is a key of MissionWins and returns quietly if it is not. Indexing with an unknown name would otherwise add a key, and the maps would stop holding exactly the Missions key set that SaveOptions iterates. For a valid name it sets the win, unlocks the successor and calls SaveOptions. SaveOptions rebuilds the file from the current in-memory options, the same thing Apply already does at its end. Saving here therefore writes nothing Apply would not, and the win survives a crash or quit before the next Apply.

Repairing old saves happens at the end of LoadOptions. After the per-mission overlay loop, a second pass over the enum names unlocks the successor of every mission whose win flag is true. It has to be a separate pass after the overlay. Doing it inside the overlay loop would let a later "Unlocked_" key for the successor, read as false from an old file, overwrite the unlock just made. LoadOptions does not save, so the repaired unlock reaches disk on the next SaveOptions call, from Apply or from recording a win. Until then it is correct in memory, which is what the picker reads.

Here is an example. Suppose Missions holds C1, C2 and C3. Defaults give C1 unlocked, C2 and C3 locked, and all three unwon. Today a scene marking C1 won leaves C2 locked, and the file still says Won_C1 false until something calls Apply. With the new method, recording C1's win sets Won_C1 true, finds "C1" has trailing digits "1", builds "C2", sees it is a Missions name, unlocks it and writes the file. The next load reads Unlocked_C2 true.

A second example is an existing file with Won_C1 true and Unlocked_C2 false, written by the current code after a scene set the win and some later Apply saved it. Today LoadOptions returns C2 locked and keeps it that way forever. With the repair pass, C2 comes back unlocked and C3 stays locked, because C2 is not won.

Some edge cases. A zero-padded name such as "C09" would produce "C10". Both padding styles resolve through the enum check, so a missing name is simply ignored rather than invented. Names outside the "C" stories that end in digits get their successor unlocked too. Those are already unlocked by default, so setting true again changes nothing. An int.TryParse failure on a very long digit run returns null instead of throwing. Reading MissionWins[missionName] in the repair pass is safe because the defaults fill every enum name before the overlay.

Two comments become incomplete rather than false. The file header describes the mission maps, and the default-lock line says story missions are locked. I extend both to say a story mission stays locked until the one numbered before it is won. No key names, value types or file layout change. The method only writes "Unlocked_" and "Won_" booleans that already exist.

A test should pin down several things. Recording a win for the first mission of a story unlocks exactly the second and nothing beyond it. Recording the last mission's win unlocks nothing and does not throw. An unknown name leaves both maps' key counts unchanged. A stored dictionary with Won_X1 true and Unlocked_X2 false loads with X2 unlocked. A name without trailing digits yields no successor.

@@ -5,7 +5,8 @@
  * the current values into Unity's quality, screen, lighting and audio settings and then saves the
  * file. Callers change properties on CurrentOptions, set the static change flags when resolution
  * or display mode differ from disk, and then call Apply. The mission unlock and win maps are keyed
- * by every name in the Missions enum.
+ * by every name in the Missions enum; a story mission stays locked until the mission numbered
+ * before it is won, and a recorded win unlocks its successor and saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                     missionUnlocks.Add(missionName, true);  // similar to the first mission in a story, but it's also a sidequest
                 }
                 else {
-                    missionUnlocks.Add(missionName, false); // lock the story missions
+                    missionUnlocks.Add(missionName, false); // lock the story missions until the one before is won
                 }
             }
             // Every mission starts unwon, so both maps share the same key set.
@@ -235,6 +236,21 @@
     }
 
     /// <summary>
+    /// Records a win for missionName, unlocks the mission numbered after it in the same story, and
+    /// saves the file. Names that are not keys of MissionWins are ignored so both maps keep exactly
+    /// the Missions key set.
+    /// </summary>
+    public static void RecordMissionWin(string missionName)
+    {
+        if (missionName == null || !CurrentOptions.MissionWins.ContainsKey(missionName)) {
+            return;
+        }
+        CurrentOptions.MissionWins[missionName] = true;
+        UnlockNextMission(CurrentOptions, missionName);
+        SaveOptions();
+    }
+
+    /// <summary>
     /// Starts from defaults so any key absent from the file keeps its default, then overlays each
     /// stored value. When Load returns null the result is pure defaults with the display's current
     /// resolution.
@@ -336,6 +352,14 @@
             if (dictionary.ContainsKey(winKey)) {
                 bool wasWon = (bool)dictionary[winKey];
                 options.MissionWins[missionName] = wasWon;
+            }
+        }
+
+        // Done after the overlay so a stored "Unlocked_" false from an older file cannot undo it:
+        // every won mission opens the next one in its story.
+        foreach (string missionName in Enum.GetNames(typeof(Missions))) {
+            if (options.MissionWins[missionName]) {
+                UnlockNextMission(options, missionName);
             }
         }
 
@@ -372,4 +396,36 @@
 
         JSSerializationManager.Instance.Save(path, dictionary);
     }
+
+    /// <summary>
+    /// Takes the options instance explicitly so LoadOptions can use it before _currentOptions is set.
+    /// </summary>
+    private static void UnlockNextMission(HighbornGameOptions options, string missionName)
+    {
+        string nextName = GetNextMissionName(missionName);
+        if (nextName != null && options.MissionUnlocks.ContainsKey(nextName)) {
+            options.MissionUnlocks[nextName] = true;
+        }
+    }
+
+    /// <summary>
+    /// Splits off the trailing digits of missionName and adds one; returns null when the name has no
+    /// trailing number or the result is not a Missions name.
+    /// </summary>
+    private static string GetNextMissionName(string missionName)
+    {
+        int digitStart = missionName.Length;
+        while (digitStart > 0 && char.IsDigit(missionName[digitStart - 1])) {
+            digitStart--;
+        }
+        if (digitStart == missionName.Length) {
+            return null;
+        }
+        int number;
+        if (!int.TryParse(missionName.Substring(digitStart), out number)) {
+            return null;
+        }
+        string nextName = missionName.Substring(0, digitStart) + (number + 1);
+        return Enum.GetNames(typeof(Missions)).Contains(nextName) ? nextName : null;
+    }
 }
